The constant for the self-destruct handler key is misspelled as SA_SELF_DESCTRUCT_HANDLER, so code that uses the natural spelling does not compile and a search for it finds nothing. Make the key available as SA_SELF_DESTRUCT_HANDLER. Existing code using the old spelling must keep compiling and get the same key. Correct the misspelled descriptions of the neighbouring scheduler timers and run executable entries too.

The self-destruct entry has an extra letter in its identifier: SA_SELF_DESCTRUCT_HANDLER. Its value, "SelfDestructHandler", is spelled correctly, and so is its summary, so the fault is only in the name that code has to type. The entries on either side have slips of the same sort in their descriptions, "Schedulder timers" and "Run exeutable command", although their constants and values are fine. In a class whose whole job is to give lookup keys reliable names, a wrong name is the defect that matters, because it invites someone to give up and write the string by hand.

The effect is easy to trace. Today AgentHandlerName.SA_SELF_DESTRUCT_HANDLER is a compile error, since no such member exists, while AgentHandlerName.SA_SELF_DESCTRUCT_HANDLER gives "SelfDestructHandler". Afterwards both expressions give "SelfDestructHandler". The string itself must not move: the class describes its values as lookup keys, and they probably have to match handler names held in agent configuration, so touching the value would turn a spelling fix into a failed lookup.

Simply renaming the constant would be the shortest fix, but it is public, and any code that uses the old spelling would stop building. So I keep the old name and define it from the correctly spelled one instead of repeating the literal, which leaves a single place where the key is written. I considered marking the old name with the Obsolete attribute as well. That raises a compiler warning at each use, and a project that treats warnings as errors would then fail to build, so I prefer to say in the documentation that new code should use the correct spelling.

Both members have to stay const rather than become static readonly fields. I know that handler names from this class are used as case labels in the performance monitoring code as well as for dictionary lookups, and a case label needs a compile-time constant. A const initialised from another const still qualifies. The one catch is that the two names are now equal constants, so a switch that lists both is rejected as having a duplicate label. No present code can run into that, because the new name does not exist yet, but it deserves a sentence in the class remarks, next to the existing warning that some values differ from their constant names.

A test should pin down that SA_SELF_DESTRUCT_HANDLER equals the literal "SelfDestructHandler" and that SA_SELF_DESCTRUCT_HANDLER equals it too; comparing the two names only with each other would miss an accidental change to the key. It still has to be checked whether anything enumerates the members of this class by reflection, as it would now meet the same value twice. The two corrected descriptions are comments only and have no effect at run time.

@@ -7,6 +7,11 @@
     /// example, the broadcast handler maps to "PopUpLauncherHandler" and the network usage handler
     /// to "NetworkUsage".
     /// </summary>
+    /// <remarks>
+    /// <see cref="SA_SELF_DESTRUCT_HANDLER"/> and <see cref="SA_SELF_DESCTRUCT_HANDLER"/> name the
+    /// same handler. The second is a misspelling kept for existing callers; new code should use the
+    /// first. Both hold the same value, so a switch can list only one of them as a case label.
+    /// </remarks>
     public static class AgentHandlerName
     {
         #region Members
@@ -154,15 +159,21 @@
         /// </summary>
         public const String SA_SEND_AGENT_LOG_FILES_HANDLER = "SendAgentLogFilesHandler";
         /// <summary>
-        /// Schedulder timers handler name
+        /// Scheduler timers handler name
         /// </summary>
         public const String SA_SCHEDULER_TIMERS_HANDLER = "SchedulerTimersHandler";
         /// <summary>
         /// Self destruct handler name
         /// </summary>
-        public const String SA_SELF_DESCTRUCT_HANDLER = "SelfDestructHandler";
+        public const String SA_SELF_DESTRUCT_HANDLER = "SelfDestructHandler";
         /// <summary>
-        /// Run exeutable command handler name
+        /// Self destruct handler name, misspelled.
+        /// Kept so that existing callers still compile;
+        /// use <see cref="SA_SELF_DESTRUCT_HANDLER"/> in new code
+        /// </summary>
+        public const String SA_SELF_DESCTRUCT_HANDLER = SA_SELF_DESTRUCT_HANDLER;
+        /// <summary>
+        /// Run executable command handler name
         /// </summary>
         public const String SA_RUN_EXECUTABLE_COMMAND_HANDLER = "RunExecutableCommandHandler";
         /// <summary>
